Some failures on the league screen leave the user guessing. If a pull-to-refresh throws before its request gets going, the pull indicator keeps spinning and nothing is said. If a favourite change reports back with no response, or the reload after it cannot start, there is no message either. Tapping a favourite without a connection puts up the loader and sends the request anyway. In each of these cases the progress display should end, or never appear, and the user should see an alert. Guests tapping a favourite should still get the login prompt.

The three paths share one weakness: a failure is caught or skipped and nothing on screen reflects it. ptr_view_RefreshActivated ends in an empty catch, and its own summary says that any exception is swallowed. UpdateUserFavReturn ends in the same kind of empty catch, and its summary promises a reload only for a non-null response, so a null one simply falls through. OnFavClick shows the loader for a signed-in user straight away, without asking whether there is a connection.

The refresh case is the worst of them. The pull indicator stands in for the loader there, so it is the only sign of progress, and it only goes away when OnRefreshCompleted is called. Suppose the user pulls and the handler throws before the request is under way. Today the exception vanishes, no result method is likely to be called, and the indicator spins with no explanation. With the new handling the catch stops the indicator and shows the TimeOut_Alert message under the same title that the offline alert in that handler uses.

I put that into a small private method with its own try, instead of writing both calls inside the catch. The exception may come from the alert in the offline branch, or from an Activity that is no longer there, and then a second alert could throw as well. Today nothing escapes this handler, and I do not want an improvement in messaging to turn a silent failure into a crash. Stopping the indicator comes first, so it happens even if the alert cannot be shown. Calling LeagueListFailed directly is tempting, but it is not protected by a try and also hides a loader that a pull never puts up.

For favourites the right ending already exists. UpdateUserFavFailed hides the loader, alerts, and swallows anything that goes wrong while doing so, which makes it safe to call from a catch. UpdateUserFavReturn can therefore hand over to it in two cases: an else for the null response, and the catch. With objResponseData null, the present code shows nothing and the user is left looking at an unchanged list; afterwards the same input gives the TimeOut_Alert message titled with clsCommon.FullName. A non-null response takes the same route as before unless something throws.

One subtlety is that an exception on the way to the reload can follow a favourite change that the server has accepted. The alert then says only that something did not complete, and the list keeps its old state until the next load. I accept that, because flipping isFav locally would go against the summary of UpdateUserFavReturn, which says those values never change that way.

In OnFavClick the connection check has to sit inside the signed-in branch and ahead of ShowLoader. Inside the branch, because a guest should keep getting the login prompt whether or not there is a network. Ahead of the loader, because then there is nothing to take down again. Take a signed-in user who is offline and taps row 3: at present the loader appears and a clsFavLeague request is prepared for that league, and the user probably waits for it to fail. With the check, OnFavClick(3) shows Internet_Not_Available at once and returns, with no loader and no request. Online, the same call goes on as it does now.

The signatures stay as they are. The list row code calls OnFavClick with the position from the icon's tag, and clsFavLeague calls both UpdateUserFavFailed and UpdateUserFavReturn, so all of them keep working. FavLeagueFragment derives from this class and gets the same behaviour. Three summaries need new wording, since they would otherwise still describe swallowed exceptions or leave out the new outcomes.

Tests should pin down that a throwing refresh stops the indicator and raises one alert, and that nothing escapes when the alert throws too. They should also check that a null favourite response reaches UpdateUserFavFailed, that an offline signed-in tap shows no loader and sends nothing, and that an offline guest still sees the login prompt.

@@ -194,8 +194,8 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh reload; the pull indicator stands in for the loader, and any exception
-        /// is swallowed.
+        /// Pull-to-refresh reload; the pull indicator stands in for the loader. An exception is not
+        /// passed on: RefreshFailed stops the indicator and alerts instead.
         /// </summary>
         void ptr_view_RefreshActivated(object sender, EventArgs args)
         {
@@ -214,6 +214,23 @@
                     ptr_view.OnRefreshCompleted();
                     clsCommon.ShowAlert(Activity, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
                 }
+            }
+            catch
+            {
+                RefreshFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pull-to-refresh that threw before its request was under way. The indicator is
+        /// stopped first, so it stops even when the alert itself cannot be shown.
+        /// </summary>
+        void RefreshFailed()
+        {
+            try
+            {
+                ptr_view.OnRefreshCompleted();
+                clsCommon.ShowAlert(Activity, clsMessage.TimeOut_Alert, clsMessage.CALDAVIO_head_popup);
             }
             catch
             {
@@ -262,7 +279,8 @@
         /// <summary>
         /// Any non-null response leads to a full reload with the current search text and userId;
         /// isFav values are never flipped locally. The loader from the toggle is hidden first, and
-        /// the reload shows a new one.
+        /// the reload shows a new one. A null response, or an exception on the way to the reload,
+        /// ends in UpdateUserFavFailed.
         /// </summary>
         public void UpdateUserFavReturn(UpdateUserFavResponseData objResponseData)
         {
@@ -289,9 +307,15 @@
                         clsCommon.ShowAlert(Activity, clsMessage.Internet_Not_Available, clsCommon.FullName);
                     }
                 }
+                else
+                {
+                    UpdateUserFavFailed();
+                }
             }
             catch
             {
+                // The reload may already have shown its loader; this hides it before alerting.
+                UpdateUserFavFailed();
             }
         }
 
@@ -313,12 +337,20 @@
         /// <summary>
         /// Takes a row position into lstclsLeague and sends the opposite of that league's isFav.
         /// For example, isFav 1 sends "0", while isFav 0 or any other value sends "1". With no
-        /// non-empty stored user id, a login prompt is shown and nothing is sent.
+        /// non-empty stored user id, a login prompt is shown and nothing is sent. A signed-in user
+        /// without a connection gets an alert, and nothing is sent either.
         /// </summary>
         public void OnFavClick(int position)
         {
             if (clsCommon.GetString(clsCommon.UserIDString) != null && clsCommon.GetString(clsCommon.UserIDString) != "")
             {
+                // Checked before the loader is shown, so there is no loader to hide again.
+                if (!clsCommon.IsNetworkAvailable(Activity))
+                {
+                    clsCommon.ShowAlert(Activity, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
+                    return;
+                }
+
                 clsCommon.ShowLoader(Activity, "Processing...");
                 clsFavLeague objBL = new clsFavLeague(this);
 
